Each entry in the unit types list spells out its unit twice, once for the id and once for the distance text, and the compiler cannot tell if the two disagree. A slip there would give runners on one system the distance text of the other. Each entry should state its unit only once, with the list's contents, order and texts unchanged.

The constructor of UnitTypesList fills the list with two long Add calls that have the same shape. In each one the enum value appears twice: cast to int for id, and passed to Utilities.Converters.Unit_ToDistanceString for DistanceUnitText. Only the description key really differs on its own. Nothing ties the two mentions together, so a line with UNIT_US as the id and UNIT_EUROPE in the converter call would compile without complaint. The statements are also long enough that such a mismatch would be easy to miss when reading them.

That pairing matters because callers pick an entry by comparing its id with the user's stored Units and then read DistanceUnitText from it. The id and the text therefore have to describe the same unit. I want that to follow from how an entry is built, not from two arguments happening to match.

I put the construction in a private method, AddUnit, which takes the unit and its description and derives both the id and the distance text from that one value. A loop over the enum values would be shorter still, but it would need a mapping from value to description key, and the order of the list would then depend on the enum instead of on two plain statements. A constructor on UnitType is another option, but declaring one with parameters takes away the implicit parameterless one, which other code or a serializer may probably rely on. A private method on the list leaves the public surface alone. The description stays an argument, because the language binder is a local of the constructor and the keys String_European and String_US do not follow from the enum names.

Today the first call with UNIT_EUROPE gives an entry with id 1, the String_European text and the converter's distance text for UNIT_EUROPE. With AddUnit(UnitType.UnitsTypeEnum.UNIT_EUROPE, local.GetText("String_European")) the cast still gives 1, the description is the same lookup and the converter receives the same value. The US entry likewise keeps id 2 and stays second. For each entry the text lookup still runs before the converter call, and the TypeLists text is still loaded before either. Instance is still created by its static initializer, and calling an instance method from the constructor is safe here because AddUnit uses only its arguments and the base list.

The constructor's comment currently explains the id cast, and that cast moves into AddUnit, so the explanation belongs there and the constructor's comment can speak about order instead. A test should pin down that Instance holds exactly two entries, with ids 1 and 2 in that order, and that each DistanceUnitText equals what Unit_ToDistanceString returns for the entry's own id cast back to the enum.

@@ -58,16 +58,16 @@
     public class UnitTypesList : List<UnitType>
     {
         /// <summary>
-        /// Private, so Instance is the only list; each id holds its enum value cast to int, 1 for
-        /// European and 2 for US.
+        /// Private, so Instance is the only list. The European entry comes first, then the US one;
+        /// the text has to be loaded before the descriptions are read.
         /// </summary>
         private UnitTypesList()
         {
             TextLoader.Instance.LoadJsonFromResource("TypeLists.json", "TypeLists");
             MvvmCross.Localization.MvxLanguageBinder local = new MvvmCross.Localization.MvxLanguageBinder("BravoLia.Commons.Resources", "TypeLists");
 
-            this.Add(new UnitType() { id = (int)UnitType.UnitsTypeEnum.UNIT_EUROPE, Description = local.GetText("String_European"), DistanceUnitText = Utilities.Converters.Unit_ToDistanceString(UnitType.UnitsTypeEnum.UNIT_EUROPE) });
-            this.Add(new UnitType() { id = (int)UnitType.UnitsTypeEnum.UNIT_US, Description = local.GetText("String_US"), DistanceUnitText = Utilities.Converters.Unit_ToDistanceString(UnitType.UnitsTypeEnum.UNIT_US) });
+            AddUnit(UnitType.UnitsTypeEnum.UNIT_EUROPE, local.GetText("String_European"));
+            AddUnit(UnitType.UnitsTypeEnum.UNIT_US, local.GetText("String_US"));
         }
 
         /// <summary>
@@ -75,5 +75,19 @@
         /// read as the other lists here are.
         /// </summary>
         public static UnitTypesList Instance { get; } = new UnitTypesList();
+
+        /// <summary>
+        /// Adds the entry for one unit. The id is the enum value cast to int, 1 for European and 2
+        /// for US, and the distance text comes from the same value, so the two always agree.
+        /// </summary>
+        private void AddUnit(UnitType.UnitsTypeEnum unit, string description)
+        {
+            this.Add(new UnitType()
+            {
+                id = (int)unit,
+                Description = description,
+                DistanceUnitText = Utilities.Converters.Unit_ToDistanceString(unit)
+            });
+        }
     }
 }
